When a central waveform record carries a blank or space-padded reading, the padding ends up in the patient program data. A missing Systolic becomes an empty string, but one holding only spaces stays as spaces, so a blank reading looks like a present one, and " 120" does not equal "120". Timestamp parts, Retry, pressures, indices, heart rate and the quality, error and debug codes should arrive without surrounding whitespace, blank ones as empty strings. The Spare fields and Checksum must keep their exact text.

The mapping sends each text field through StringEmptyIfNull and assigns the result as it comes. Going by its name and the way it is used, that call only replaces null with an empty string, so any non-null text, including text made only of spaces, should pass straight through. The result then has two ways to say that there is no reading: an empty string when the source value is null, and a run of spaces when the source value is present but blank. A check for an empty string catches the first and misses the second.

Take a record whose Systolic is null and whose CentralSystolic is three spaces. Today the result holds "" for Systolic and "   " for CentralSystolic, although neither carries a reading. With the whitespace removed, both are "". Padding around real values has the same cause: a Diastolic of " 80" is carried over as " 80" today and becomes "80". A Month of "05" has no whitespace and stays "05", because I am not touching leading zeros or the form of the number in any way.

The simplest cure is to call Trim on what StringEmptyIfNull returns. The order matters: null must be turned into an empty string first, so that Trim always has a string to work on and an absent field still gives "" rather than an exception. I considered changing StringEmptyIfNull itself, but it comes from a shared extensions namespace and its name promises only null handling. Other mappings probably rely on it leaving text alone, so widening it would change results well beyond this record. Keeping the trimming at the point of assignment also makes it obvious which fields get it.

Not every field should get it. Spare, Spare2, Spare3 and Checksum pass through the same call, but they are not readings. Nothing here says what the spare fields contain, and whitespace in them could be meaningful. A checksum is something that may be compared character by character with its source, so altering it quietly would be worse than leaving it padded. These four keep the treatment they have now. The waveform members are assigned without conversion, as the comment above the return statement says, and that comment stays true.

The fields that do change are the six timestamp parts, Retry, the pressures and indices, CentralHeartRate, and the quality, error and debug codes. The codes belong with the readings: a blank CentralErrorCode that survives as a space can look like an error that was set. The timestamp parts matter for a similar reason, since whoever assembles a date from them has to parse or join the pieces, and a stray space in Hour or Min gets in the way. Trim takes off every kind of leading and trailing whitespace, tabs and line breaks included, and leaves whitespace inside a value alone.

The visible consequence is that a padded reading comes out shorter than it went in. Anything that compares new results with data saved earlier could see "80" beside an older " 80"; whether such a comparison exists still has to be checked. I am not trying to correct saved data from here. The header comment describes how the text fields are treated, so it needs to mention the distinction, and a short remark beside the mapping should explain why some fields are trimmed and others are not, otherwise the difference looks like an oversight.

A test should pin down four things: a null reading gives "", a reading of only spaces gives "", " 120" gives "120", and an unpadded value such as "05" comes back unchanged. It should cover at least one timestamp part, one pressure and one code. It should also give Spare and Checksum padded text and expect exactly that text back, so that nobody later extends the trimming to them for the sake of uniformity.

@@ -2,7 +2,8 @@
  * Maps one central waveform record to a PatientProgramCentralWaveformBPData and ties it to a
  * patient program through an id the caller supplies. The record's Index and its two waveform
  * members are assigned directly. All remaining fields pass through StringEmptyIfNull, including
- * the timestamp, which is kept as separate Year through Sec parts.
+ * the timestamp, which is kept as separate Year through Sec parts. The timestamp, Retry, the
+ * readings and their codes also lose surrounding whitespace; the Spare fields and Checksum do not.
  */
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Extensions;
@@ -23,31 +24,33 @@
             // MeasuredBrachialCuffWaveform, and CentralAveragePressurePulseData becomes
             // CentralAveragePressurePulse. No conversion of them happens here, unlike the text
             // fields around them.
+            // Trimming makes a blank reading the same empty string as a missing one. The Spare
+            // fields and Checksum are not readings, so their exact text is kept.
             return new PatientProgramCentralWaveformBPData
             {
                 PatientProgramID = patientProgramId,
                 Index = value.Index,
-                Year = value.Year.StringEmptyIfNull(),
-                Month = value.Month.StringEmptyIfNull(),
-                Day = value.Day.StringEmptyIfNull(),
-                Hour = value.Hour.StringEmptyIfNull(),
-                Min = value.Min.StringEmptyIfNull(),
-                Sec = value.Sec.StringEmptyIfNull(),
-                Retry = value.Retry.StringEmptyIfNull(),
+                Year = value.Year.StringEmptyIfNull().Trim(),
+                Month = value.Month.StringEmptyIfNull().Trim(),
+                Day = value.Day.StringEmptyIfNull().Trim(),
+                Hour = value.Hour.StringEmptyIfNull().Trim(),
+                Min = value.Min.StringEmptyIfNull().Trim(),
+                Sec = value.Sec.StringEmptyIfNull().Trim(),
+                Retry = value.Retry.StringEmptyIfNull().Trim(),
                 Spare = value.Spare.StringEmptyIfNull(),
-                Systolic = value.Systolic.StringEmptyIfNull(),
-                Diastolic = value.Diastolic.StringEmptyIfNull(),
-                CentralSystolic = value.CentralSystolic.StringEmptyIfNull(),
-                CentralDaistolic = value.CentralDaistolic.StringEmptyIfNull(),
-                CentralPulsePressure = value.CentralPulsePressure.StringEmptyIfNull(),
-                CentralAugmentationPressure = value.CentralAugmentationPressure.StringEmptyIfNull(),
-                CentralAugmentationIndex = value.CentralAugmentationIndex.StringEmptyIfNull(),
-                CentralAugmentationIndex_75 = value.CentralAugmentationIndex75.StringEmptyIfNull(),
-                CentralMeanAttrialPressure = value.CentralMeanAttrialPressure.StringEmptyIfNull(),
-                CentralHeartRate = value.CentralHeartRate.StringEmptyIfNull(),
-                CentralQualityControl = value.CentralQualityControl.StringEmptyIfNull(),
-                CentralErrorCode = value.CentralErrorCode.StringEmptyIfNull(),
-                CentralDebugCode = value.CentralDebugCode.StringEmptyIfNull(),
+                Systolic = value.Systolic.StringEmptyIfNull().Trim(),
+                Diastolic = value.Diastolic.StringEmptyIfNull().Trim(),
+                CentralSystolic = value.CentralSystolic.StringEmptyIfNull().Trim(),
+                CentralDaistolic = value.CentralDaistolic.StringEmptyIfNull().Trim(),
+                CentralPulsePressure = value.CentralPulsePressure.StringEmptyIfNull().Trim(),
+                CentralAugmentationPressure = value.CentralAugmentationPressure.StringEmptyIfNull().Trim(),
+                CentralAugmentationIndex = value.CentralAugmentationIndex.StringEmptyIfNull().Trim(),
+                CentralAugmentationIndex_75 = value.CentralAugmentationIndex75.StringEmptyIfNull().Trim(),
+                CentralMeanAttrialPressure = value.CentralMeanAttrialPressure.StringEmptyIfNull().Trim(),
+                CentralHeartRate = value.CentralHeartRate.StringEmptyIfNull().Trim(),
+                CentralQualityControl = value.CentralQualityControl.StringEmptyIfNull().Trim(),
+                CentralErrorCode = value.CentralErrorCode.StringEmptyIfNull().Trim(),
+                CentralDebugCode = value.CentralDebugCode.StringEmptyIfNull().Trim(),
                 Spare2 = value.Spare2.StringEmptyIfNull(),
                 Spare3 = value.Spare3.StringEmptyIfNull(),
                 Checksum = value.Checksum.StringEmptyIfNull(),
